ZalleviaTreeViewItem has two selection states that know nothing of each other. Selecting an item by mouse, keyboard or the inherited IsSelected leaves GetIsSelected at false, and SetIsSelected(item, true) stores a value without selecting anything in the TreeView. Anything that reads or sets selection through this type's own property therefore gets a wrong answer or no effect.

On a ZalleviaTreeViewItem, both properties should always agree, whichever changes first, including inside selection event handlers. Callers should expect SetIsSelected to move the real selection, raise the usual events and deselect the previous item. Other objects should keep today's plain stored value.

The type registers its own DependencyProperty under the name IsSelected, with a PropertyMetadata that carries only the default false. GetIsSelected and SetIsSelected read and write that property, and the comment above the field says plainly that it is not the one inherited from TreeViewItem. With no changed callback in the metadata, a write to it ends in the property store, and nothing carries the value to the inherited property that the TreeView works with.

Two inputs show the effect. If the user clicks an item, the inherited IsSelected becomes true, yet GetIsSelected(item) still returns the default false. If code calls SetIsSelected(item, true), GetIsSelected(item) returns true, but item.IsSelected stays false and the TreeView's SelectedItem does not move. The shared name makes this worse. A style or trigger that targets this type and names IsSelected most likely resolves to the property registered here, because WPF looks a name up from the most derived type first, so such a trigger would miss ordinary selection.

The obvious shortcut is to drop the separate registration and point the field at TreeViewItem.IsSelectedProperty. I decide against it because the accessors take any DependencyObject. Callers may use the property as a simple stored value on other objects, and the identity of the public field would change as well. Keeping the registration and linking the two properties solves the problem for this type and leaves the accessors' signatures and bodies alone. I also mark the field as new, since it hides the inherited one on purpose.

For the direction from this type's property to the inherited one, I give the metadata a callback, OnIsSelectedChanged. It compares the new value with item.IsSelected and, if they differ, sets TreeViewItem.IsSelectedProperty. From there the standard TreeViewItem code does what it does for any selection: it tells the TreeView, which deselects the previous item, and it raises the events. Because the property is registered with Register and not RegisterAttached, its type metadata, including the callback, applies to ZalleviaTreeViewItem and types derived from it. A call to SetIsSelected on a Button, for example, still only stores a value.

For the other direction, overriding OnSelected and OnUnselected looks natural, but the timing is wrong. TreeViewItem informs the TreeView before it calls OnSelected, so a SelectedItemChanged handler could still read false from GetIsSelected for the item just selected. I override OnPropertyChanged instead and react only when e.Property is TreeViewItem.IsSelectedProperty. The base call is what runs the TreeViewItem callback, so updating this type's property before that call means every handler sees both properties with the same value. The price is one reference comparison for each property change on the item, which is negligible.

The two directions call into each other, so the round trip has to end. Take SetIsSelected(item, true) on an unselected item. The callback finds item.IsSelected false and sets the inherited property to true. OnPropertyChanged then finds GetIsSelected(this) already true and goes straight to the base call. For a click, OnPropertyChanged finds GetIsSelected(this) false and sets it to true, after which the callback finds item.IsSelected already true and returns. In each case the second step stops at an equality check, so neither a guard field nor a flag is needed.

Both transfers use SetCurrentValue and not SetValue. A local SetValue would replace a one-way binding on the target property, and it would take precedence over a value from a style setter, so the first click could silently cut a view model off. SetCurrentValue changes the effective value and leaves its source in place, and a two-way binding still passes the new value on. It needs .NET Framework 4 or later, so the project's target framework has to be checked.

The visible consequence is that SetIsSelected on an item in a TreeView is no longer free of side effects. Today two items in one tree can both report true after two calls. Afterwards the second call selects the second item, the TreeView clears the first, and GetIsSelected on the first returns false. Any code that uses this property as a private multi-selection mark would notice, so its users should be checked for that. I think the new meaning is the one the name promises, and the comments on the accessors will state it.

The comments have to change with the behaviour. The file header describes the property only as separately registered, and the field comment sets it against the inherited one, which would mislead once the two follow each other. The accessors currently carry no description at all, and the difference between a ZalleviaTreeViewItem and any other object is worth stating there.

A test should run on an STA thread with two ZalleviaTreeViewItem objects in a TreeView. It should set the inherited IsSelected and read GetIsSelected, then do the reverse and check SelectedItem, for both true and false. It should select the second item through SetIsSelected and confirm that the first reports false through both properties. A SelectedItemChanged handler should assert that both properties agree on the new item, and a final case should confirm that SetIsSelected on an unrelated DependencyObject only stores the value.

@@ -2,7 +2,8 @@
  * A TreeViewItem whose generated child containers are of the same type and are marked as
  * generated. GetItemFromContainer can then hand back either the data item or the item itself.
  * OnApplyTemplate links the template's PART_Expander button to PART_ItemsHost. A separately
- * registered IsSelected property is exposed through static Get/Set accessors.
+ * registered IsSelected property is exposed through static Get/Set accessors and kept equal to the
+ * IsSelected property inherited from TreeViewItem, whichever of the two changes first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,16 @@
 
         /// <summary>
         /// GetIsSelected and SetIsSelected use this property, registered on this type with a false
-        /// default, not the IsSelected property inherited from TreeViewItem.
+        /// default. It hides the IsSelected property inherited from TreeViewItem but follows it: on a
+        /// ZalleviaTreeViewItem a change to either property is carried over to the other.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty;
+        public new static readonly DependencyProperty IsSelectedProperty;
 
 
         static ZalleviaTreeViewItem()
         {
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ZalleviaTreeViewItem),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalleviaTreeViewItem),
                 new FrameworkPropertyMetadata(typeof(ZalleviaTreeViewItem)));
@@ -64,14 +66,60 @@
             return DataContext;
         }
 
+        /// <summary>
+        /// For a ZalleviaTreeViewItem this is its selection state in the tree. For any other object it
+        /// is the value last stored by SetIsSelected, or false.
+        /// </summary>
         public static bool GetIsSelected(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsSelectedProperty);
         }
 
+        /// <summary>
+        /// Selects or deselects a ZalleviaTreeViewItem, with the usual TreeView events and the previous
+        /// item deselected. On any other object the value is only stored.
+        /// </summary>
         public static void SetIsSelected(DependencyObject obj, bool value)
         {
             obj.SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Carries a change of the property registered here over to the inherited one, so that the
+        /// owning TreeView moves its selection. The callback belongs to the metadata of this type and
+        /// types derived from it, so it does not run for other objects.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ZalleviaTreeViewItem) d;
+            var isSelected = (bool) e.NewValue;
+
+            // Equal already when the change started at the inherited property.
+            if (item.IsSelected == isSelected)
+                return;
+
+            // SetCurrentValue leaves a binding or style setter on the inherited property in place.
+            item.SetCurrentValue(TreeViewItem.IsSelectedProperty, isSelected);
+        }
+
+        /// <summary>
+        /// Carries a change of the inherited IsSelected property, whether made by the user, by code or
+        /// by the TreeView, over to the property registered here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the TreeViewItem callback, which updates the TreeView and raises the
+            // events. Updating first lets every handler see both properties with the same value.
+            if (e.Property == TreeViewItem.IsSelectedProperty)
+            {
+                var isSelected = (bool) e.NewValue;
+
+                // Equal already when the change started at the property registered here.
+                if (GetIsSelected(this) != isSelected)
+                    SetCurrentValue(IsSelectedProperty, isSelected);
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
